The backstage preview in the style builder only shows its sample buttons and tabs in one condition: enabled and with short captions. The single switch it offers mirrors the layout. Someone theming this view cannot see how disabled items look, or how the item styles cope with a long caption, without building a separate application. Let the preview switch its sample items to disabled and to long captions, each on its own and in any combination with right-to-left, and back again. The right-to-left switch keeps working as it does, though it may sit higher to make room.

The preview is the only place in this class where a theme author sees the backstage items live. Today it holds six BackstageButtonItem samples, three BackstageTabItem samples and one RadToggleButtonElement labelled "Right-to-Left". The samples are created with captions such as "Button Item 1" and go straight into backstage.Items. Nothing afterwards changes their text or their enabled state, so two things that matter to a style are never on screen.

The right-to-left toggle already sets the pattern. Its handler captures the backstage view and assigns RightToLeft.Yes when the state is On and RightToLeft.No otherwise, so that a mirrored layout can be previewed. Disabled items and long captions are the same kind of need: conditions a real application produces and a theme has to handle. I want them as further toggles beside the first one, not as a different mechanism.

One alternative is to make a few samples permanently different, say by disabling "Button Item 6" and giving "Tab Item 3" a long caption. That is less code, but it shows each condition on one kind of item only, and it never shows a disabled item with a long caption in a mirrored layout. It also takes away the plain reference view that authors have now. Toggles keep the default look and let the conditions combine.

The new handlers need to know which items are samples. Looping over backstage.Items would be wrong, because the toggles live in the same collection. Turning on the disabled option would then disable the toggle that was just clicked, and there would be no way back in that preview. Filtering by type inside each handler would work, but it repeats the two item classes for every option. I prefer to record the samples as they are added, so that the recorded set is by construction the set without toggles.

The long caption option also has to restore the short text. Appending a suffix when on and cutting it off when off depends on the two events alternating perfectly. Keeping each sample's normal caption next to the item is sturdier: the text is always computed from the stored caption, so applying the same state twice gives the same result. A Dictionary from RadItem to string holds both the sample set and the captions, and it needs only the System.Collections.Generic import. The small method AddSampleItem reads item.Text at the moment of adding, which relies on the item constructors putting their argument into Text. That is almost certainly so, as the argument is the caption.

I keep the dictionary as a local of CreatePreviewControl, captured by the handlers, and not as a field. The samples belong to one particular preview control. If the base class ever asks for a second preview, each one gets its own set, and a toggle in one cannot reach into the items of the other. The existing handler captures the local backstage variable in just this way, so the style stays familiar.

Three toggles with the same side margins, minimum size and state check call for one method that builds them. AddPreviewOption takes the label, the top margin and an Action<bool>, and translates the toggle state into that boolean. The comparison stays the one used now, equality with ToggleState.On, so every other state counts as off. For right-to-left that is the present behaviour: On gives RightToLeft.Yes, anything else gives RightToLeft.No.

Space needs some care. The view is 800 by 500, and the present toggle has a 100-pixel top margin below nine samples. Stacking two more toggles under that gap could push the last one past the bottom edge, depending on the item heights of the loaded theme. I therefore cut the first gap to 40 and give the other two a top margin of 5. If a toggle is about 25 pixels high, the old block takes 125 pixels and the new one takes 40 plus 10 plus 75, which is also 125. The real height comes from the theme, so this still has to be checked by eye with a few of them.

Take "Button Item 1" as the first example. Under the present lines its Text is "Button Item 1" and no toggle touches it, whatever the user clicks. Under the new lines, switching on the long caption option makes its Text "Button Item 1 with a considerably longer caption", and switching it off assigns "Button Item 1" again from the stored value. Enabled is not touched by that option at all.

Take "Tab Item 2" as the second example, with all three options switched on. The view has RightToLeft.Yes, the tab has Enabled set to false, and its text carries the suffix. Switching off only the disabled option sets Enabled to true and leaves the other two conditions standing, because each handler writes one property and reads nothing that another handler writes. The order of clicking does not matter either. Today the same clicks are limited to the mirrored layout, and the tab stays enabled and short.

The first look of the samples does not change. The handlers run only when a toggle changes state, so a fresh preview shows the same nine samples in the same order, enabled and with the same captions. The visible differences before any click are the smaller gap and the two extra toggles. I leave the back button out of the disabled option on purpose: the option is about the sample items, and the back button is not one of them.

The structure tree needs a thought as well. The registration loop walks gallery.Items and selects by item type, starting with BackstageTabItem. The new toggles are RadToggleButtonElement instances like the existing one, so they should get no node, just as the present one does not. That is what I want, since they drive the preview and are not part of what is being themed here. It is not obvious to someone reading that loop, so a short comment there is worthwhile. The summary at the top of the file speaks of a single toggle and has to mention the options.

One thing I can only infer is how the panel reacts to longer text. It probably measures its items and grows, or else clips or wraps the caption, according to the theme. Any of these is useful to see, because it is what the author's style would do in an application, so I do not force a width. The suffix is long enough to make the captions several times their normal length without being absurd.

A test can create the preview and drive the toggles through their ToggleState. It should pin down that the disabled option sets Enabled to false on all nine samples and on none of the toggles, and that switching back restores them. It should check that every caption returns to its exact starting text after the long caption option goes on and off, and that right-to-left still yields Yes and No. A last check worth having is that the registered nodes are the same as before, with none for a toggle.

@@ -1,6 +1,7 @@
 /*
  * Sets up the ribbon backstage view for the style builder. CreatePreviewControl builds an 800 by
- * 500 view with six button items, three tab items and a toggle that switches right-to-left layout.
+ * 500 view with six button items, three tab items and, below them, one toggle for each preview
+ * option: right-to-left layout, disabled sample items and long sample captions.
  * CreateDefaultRegistrations reads that live preview, so it needs the preview to exist, and adds a
  * registration for the backstage element's theme-effective type to the base's group.
  * RegisterChildInfos adds the title bar recursively, then walks the backstage element's other
@@ -8,6 +9,7 @@
  * button item it finds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -21,6 +23,9 @@
 {
     class VsbBackstageViewMetadata : VsbGenericControlMetadata<RadRibbonBarBackstageView>
     {
+        // Appended to the caption of every sample item while the long captions option is on.
+        private const string LongCaptionSuffix = " with a considerably longer caption";
+
         public VsbBackstageViewMetadata()
             : base("RadRibbonBar - BackstageView")
         {
@@ -32,39 +37,74 @@
             backstage.Visible = true;
             backstage.Size = new System.Drawing.Size(800, 500);
 
-            backstage.Items.Add(new BackstageButtonItem("Button Item 1"));
-            backstage.Items.Add(new BackstageButtonItem("Button Item 2"));
-            backstage.Items.Add(new BackstageButtonItem("Button Item 3"));
+            // Holds every sample item with its normal caption. The preview options work on this set
+            // and not on backstage.Items, which also contains the option toggles.
+            Dictionary<RadItem, string> sampleItems = new Dictionary<RadItem, string>();
+
+            AddSampleItem(backstage, sampleItems, new BackstageButtonItem("Button Item 1"));
+            AddSampleItem(backstage, sampleItems, new BackstageButtonItem("Button Item 2"));
+            AddSampleItem(backstage, sampleItems, new BackstageButtonItem("Button Item 3"));
 
             BackstageTabItem tabItem1 = new BackstageTabItem("Tab Item 1");
             BackstageTabItem tabItem2 = new BackstageTabItem("Tab Item 2");
             BackstageTabItem tabItem3 = new BackstageTabItem("Tab Item 3");
 
-            backstage.Items.Add(tabItem1);
-            backstage.Items.Add(tabItem2);
-            backstage.Items.Add(tabItem3);
+            AddSampleItem(backstage, sampleItems, tabItem1);
+            AddSampleItem(backstage, sampleItems, tabItem2);
+            AddSampleItem(backstage, sampleItems, tabItem3);
 
             // These buttons follow the tabs. RegisterChildInfos still keeps only the first item of
             // each kind.
-            backstage.Items.Add(new BackstageButtonItem("Button Item 4"));
-            backstage.Items.Add(new BackstageButtonItem("Button Item 5"));
-            backstage.Items.Add(new BackstageButtonItem("Button Item 6"));
+            AddSampleItem(backstage, sampleItems, new BackstageButtonItem("Button Item 4"));
+            AddSampleItem(backstage, sampleItems, new BackstageButtonItem("Button Item 5"));
+            AddSampleItem(backstage, sampleItems, new BackstageButtonItem("Button Item 6"));
 
+            // A 40-pixel top margin puts space between the first toggle and the sample items. The
+            // other toggles follow closely, so that all of them fit into the preview.
+            AddPreviewOption(backstage, "Right-to-Left", 40, delegate(bool isOn)
+            {
+                backstage.RightToLeft = isOn ? RightToLeft.Yes : RightToLeft.No;
+            });
+
+            AddPreviewOption(backstage, "Disabled Items", 5, delegate(bool isOn)
+            {
+                foreach (RadItem item in sampleItems.Keys)
+                {
+                    item.Enabled = !isOn;
+                }
+            });
+
+            AddPreviewOption(backstage, "Long Captions", 5, delegate(bool isOn)
+            {
+                foreach (KeyValuePair<RadItem, string> sample in sampleItems)
+                {
+                    sample.Key.Text = isOn ? sample.Value + LongCaptionSuffix : sample.Value;
+                }
+            });
+
+            return backstage;
+        }
+
+        // Adds an item to the preview and remembers it, with its caption, as a sample item.
+        private static void AddSampleItem(RadRibbonBarBackstageView backstage, Dictionary<RadItem, string> sampleItems, RadItem item)
+        {
+            sampleItems.Add(item, item.Text);
+            backstage.Items.Add(item);
+        }
+
+        // Adds a toggle that calls apply with true when it is switched on and with false otherwise.
+        private static void AddPreviewOption(RadRibbonBarBackstageView backstage, string text, int topMargin, Action<bool> apply)
+        {
             RadToggleButtonElement toggleButton = new RadToggleButtonElement();
-            toggleButton.Text = "Right-to-Left";
-            // A 100-pixel top margin puts space between the toggle and the items added before it.
-            toggleButton.Margin = new Padding(20, 100, 20, 0);
+            toggleButton.Text = text;
+            toggleButton.Margin = new Padding(20, topMargin, 20, 0);
             toggleButton.MinSize = new System.Drawing.Size(0, 15);
-            // The handler captures the backstage view: toggling on sets RightToLeft.Yes and
-            // toggling off sets RightToLeft.No, so mirrored layouts can be previewed.
             toggleButton.ToggleStateChanged += delegate(object sender, StateChangedEventArgs args)
             {
-                backstage.RightToLeft = toggleButton.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On ? RightToLeft.Yes : RightToLeft.No;
+                apply(toggleButton.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On);
             };
 
             backstage.Items.Add(toggleButton);
-
-            return backstage;
         }
 
         protected override void CreateDefaultRegistrations()
@@ -108,6 +148,8 @@
                     // items.
                     ribbonClientElementMetadata.AddItemInfoFromElementRecursive(gallery.BackButtonElement);
 
+                    // The preview option toggles are neither tab nor button items, so they get no
+                    // node: they only drive the preview.
                     foreach (RadItem galleryItem in gallery.Items)
                     {
                         if (!isTab && galleryItem is BackstageTabItem)
